The tests for refreshToken, executeAsyn and getResponse read the error code by casting InnerException to BopException. If the client throws a refusal without wrapping it, or wraps something other than a BopException, these tests crash inside their own code with a NullReferenceException or InvalidCastException. The real error code or inner exception is never reported. The wrapped refusal checks should fail with a message that says what actually arrived.

They should also cover what the direct paths already cover: both formats for the executeAsyn timeout and for an unknown request id, and a refused executeAsyn call.

The header comment sets a rule. For execute and login the error code is read from the thrown BopException itself. For refreshToken, executeAsyn and getResponse the refusal is expected to arrive wrapped, so the code is read from InnerException. Three assertions follow that rule, and all three use the same expression: a cast of InnerException to BopException, then getErrCode on the result. Those are the invalid.grant check in refreshTokenGivesANewTokenOnce, the ERROR_CODE_SYSTEM check in executeAsynTimesOutWhenTheResultIsStillPending, and the invalid.asynRequestId check in sendRequestThenGetResponseGivesPendingThenTheResult.

The cast is where the logic breaks. The tests exist to find out whether the client wraps as expected, and the cast assumes that it does. Casting null to BopException does not throw. It yields null, and the getErrCode call on that null throws NullReferenceException from inside the test. Suppose refreshToken rejects a reused refresh token by throwing a plain BopException with code invalid.grant and no inner exception. Today the runner reports a NullReferenceException at the assertion line. Nothing in the output says the code was right and only the wrapping was missing. If the client wraps something else, such as a timeout or parse exception, the cast throws InvalidCastException. That message names the two types but drops the inner exception's own message, which is the part that explains what went wrong.

I want one helper that every wrapped check goes through. It takes the outer BopException and checks the two assumptions separately, each with its own message. First it asserts that InnerException is not null, with a message that includes the outer exception's own error code. Then it asserts that InnerException is a BopException, with a message that includes the inner exception's text. Only after both pass does it cast and return getErrCode. In the same unwrapped invalid.grant case, the failure then reads that the refusal came unwrapped, with error code invalid.grant. That points straight at the missing wrapping. If the inner exception is of a foreign type, the message carries its type, message and stack trace instead of a bare cast error.

I build this on Assert.True with a user message rather than Assert.IsType. Assert.IsType would turn a null or foreign inner exception into an assertion failure, but it cannot say what the outer exception carried. In the unwrapped case that outer code is the most useful fact. Assert.True with a string is already part of the xUnit API this file uses, so nothing new needs importing. The message strings are built before the assert runs. That is harmless: the first assert fails before the second message, the one that uses InnerException, is ever needed, and concatenating a null error code into a string is safe. I name the helper wrappedErrCode and keep it private and static, next to assertEcho. It returns a string, so each call site keeps its Assert.Equal with the expected code first, and the assertions read as they did.

I could have repaired each site on its own, for example with an Assert.NotNull before each cast. That would need the same two checks in three places, soon more, and the messages would drift apart. A helper keeps the rule from the header comment in one spot. I also update the header comment so it says the wrapped code is read through this helper, and that the helper fails with a message when the inner exception is missing or is not a BopException. Otherwise the comment would describe a bare read of InnerException that the file no longer does.

Once the wrapped paths have a proper check, the gaps in what they cover become plain. executeGivesTheResultWithItsListInOrder and executeAsynPollsPastPendingToTheResult each run over both FORMAT_JSON and FORMAT_XML. The executeAsyn timeout runs only over JSON. The poll loop that gives up after the timeout probably does not depend on the format, but the pending reply it inspects is parsed by the format's own parser. An XML client that misread the pending reply could end in something other than ERROR_CODE_SYSTEM. I turn the timeout test into a theory over both formats. It keeps the same timeout of 100 and the same expected code, and I widen its comment to say the expiry should surface the same way whichever format the client uses.

For an unknown request id, the current test makes its JSON client send a real request, polls it twice, and only then asks for the id "unknown". I move that refusal into its own theory over both formats. Each case builds a client with standIn.client(format) and an invoiceOpen request only for its apiName, then expects invalid.asynRequestId through the helper. The check leaves sendRequestThenGetResponseGivesPendingThenTheResult but still runs, now for XML as well. That test keeps its pending-then-result sequence and assertEcho.

Dropping the sendRequest before the unknown id should not change the meaning. The comment already says an id that was never kept is refused, and whether another id was kept first should not matter to the stand-in. That independence is probably how the stand-in keeps its ids, and the XML run of the new theory also needs the XML client's getResponse to reach the same refusal. Both still need to be confirmed against the stand-in.

The wrapped side has no test for a refused executeAsyn call, only for a timeout, an unknown id and a reused refresh token. anErrorReplyReachesTheCallerAsBopException shows that execute passes invalid.sign and invalid.token straight through. The header comment says executeAsyn should deliver the same kind of refusal wrapped. I add a theory with the same two rows as that test: JSON with the secret "wrong-secret" expecting invalid.sign, and XML with the session "unknown-token" expecting invalid.token. It builds its BopRestClient the same way, calls executeAsyn with invoiceOpen, the chosen session and a timeout of 2000, and reads the code through the helper.

The refusal should come back on the first send, long before any polling, so the timeout only has to be generous enough not to mask it. 2000 is the value the successful executeAsyn test already uses. I do not assert getMethod or getRequestId on this path. The direct test shows them for execute, but nothing here says what the wrapped exception carries, and guessing would make the test fragile for no reason.

Several things stay as they are. loginWithAWrongPasswordIsRefused and anErrorReplyReachesTheCallerAsBopException keep reading the code from the exception itself, because the header comment says those paths do not wrap. invoiceOpen stays public and static with the same content, so the other test file that calls ClientTests.invoiceOpen() still compiles and gets the same request. The refreshToken test keeps its sequence: refresh once, check that a new, different access token came back, then refuse the reused refresh token. Only the way its final code is read changes.

With a client that behaves as the header comment describes, every existing assertion passes exactly as before, since the helper returns the same getErrCode the cast did. The difference shows only when the client breaks the contract. A refusal left unwrapped or wrapped around the wrong type now fails with a message naming the outer code or the inner exception, instead of an exception thrown by the test itself. The new cases also let the XML timeout and unknown-id paths and a refused executeAsyn call fail on their own, where before they were not run at all.

@@ -3,7 +3,8 @@
  * fields that must come back. Each test gets a fresh token from the login in its constructor.
  * Where a BopException is expected, the error code is read from the exception itself for execute
  * and login. For refreshToken, executeAsyn and getResponse, the tests expect the refusal to arrive
- * wrapped, so the code is read from InnerException.
+ * wrapped, so the code is read from InnerException through wrappedErrCode, which fails the test
+ * with a message when the inner exception is missing or is not a BopException.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
             Assert.Equal(new[] { "纸张", "墨盒" }, info.invoiceDetailsList.Select(d => d.goodsName));
         }
 
+        /// <summary>
+        /// Reads the error code of a refusal that is expected to arrive wrapped in a second
+        /// BopException. A missing inner exception fails with the outer exception's own code, and an
+        /// inner exception of another type fails with its text, rather than the test itself throwing
+        /// a NullReferenceException or InvalidCastException.
+        /// </summary>
+        private static String wrappedErrCode(BopException e) {
+            Assert.True(e.InnerException != null, "The refusal came unwrapped, with error code " + e.getErrCode() + ".");
+            Assert.True(e.InnerException is BopException, "The refusal wrapped " + e.InnerException + " instead of a BopException.");
+            return ((BopException)e.InnerException).getErrCode();
+        }
+
         [Fact]
         public void loginGivesATokenThatCallsAccept() {
             LoginResponse login = standIn.login();
@@ -81,7 +94,7 @@
             Assert.NotEmpty(refreshed.access_token);
             Assert.NotEqual(login.access_token, refreshed.access_token);
             BopException reused = Assert.Throws<BopException>(() => client.refreshToken(standIn.settings.appKey, standIn.settings.appSecret, login.refresh_token));
-            Assert.Equal("invalid.grant", ((BopException)reused.InnerException).getErrCode());
+            Assert.Equal("invalid.grant", wrappedErrCode(reused));
         }
 
         [Theory]
@@ -116,13 +129,27 @@
             assertEcho(info);
         }
 
-        [Fact]
-        public void executeAsynTimesOutWhenTheResultIsStillPending() {
+        [Theory]
+        [InlineData(Constants.FORMAT_JSON)]
+        [InlineData(Constants.FORMAT_XML)]
+        public void executeAsynTimesOutWhenTheResultIsStillPending(String format) {
             // With a timeout of 100 the result is expected to still be pending. The expiry should
-            // surface as ERROR_CODE_SYSTEM on the inner exception.
-            BopException e = Assert.Throws<BopException>(() => standIn.client(Constants.FORMAT_JSON).executeAsyn<InvoiceMainInfo>(invoiceOpen(), token, 100));
-
-            Assert.Equal(BopException.ERROR_CODE_SYSTEM, ((BopException)e.InnerException).getErrCode());
+            // surface as ERROR_CODE_SYSTEM on the inner exception, whichever format the client uses.
+            BopException e = Assert.Throws<BopException>(() => standIn.client(format).executeAsyn<InvoiceMainInfo>(invoiceOpen(), token, 100));
+
+            Assert.Equal(BopException.ERROR_CODE_SYSTEM, wrappedErrCode(e));
+        }
+
+        [Theory]
+        [InlineData(Constants.FORMAT_JSON, "wrong-secret", null, "invalid.sign")]
+        [InlineData(Constants.FORMAT_XML, null, "unknown-token", "invalid.token")]
+        public void executeAsynPassesARefusalOnWrapped(String format, String secret, String session, String code) {
+            BopRestClient client = new BopRestClient(standIn.url, standIn.settings.appKey, secret ?? standIn.settings.appSecret, format);
+
+            // The refusal of the first send is expected on the inner exception, as for a timeout.
+            BopException e = Assert.Throws<BopException>(() => client.executeAsyn<InvoiceMainInfo>(invoiceOpen(), session ?? token, 2000));
+
+            Assert.Equal(code, wrappedErrCode(e));
         }
 
         [Fact]
@@ -137,9 +164,18 @@
             Assert.Null(client.getResponse<InvoiceMainInfo>(requestId, token, request.apiName));
             InvoiceMainInfo info = client.getResponse<InvoiceMainInfo>(requestId, token, request.apiName);
             assertEcho(info);
+        }
+
+        [Theory]
+        [InlineData(Constants.FORMAT_JSON)]
+        [InlineData(Constants.FORMAT_XML)]
+        public void getResponseRefusesAnUnknownRequestId(String format) {
+            BopRestClient client = standIn.client(format);
+            InvoiceOpenRequest request = invoiceOpen();
+
             // An id that was never kept is refused with invalid.asynRequestId.
             BopException unknown = Assert.Throws<BopException>(() => client.getResponse<InvoiceMainInfo>("unknown", token, request.apiName));
-            Assert.Equal("invalid.asynRequestId", ((BopException)unknown.InnerException).getErrCode());
+            Assert.Equal("invalid.asynRequestId", wrappedErrCode(unknown));
         }
 
         [Theory]
